The main window test starts the preview, stops it and checks that the port is closed. It never checks that the preview can be started again from the same window after Stop. A user who stops and restarts the preview expects it to serve the page again, and nothing guards that today.

The test clicks btnStart and waits for the address to appear in the console. It clicks btnStart a second time while the server is still running. It then fetches the page, the logo and variables.json, and clicks btnStop. After that it waits for "EXIT", expects a WebException from the port, and asserts with Assert.Single that exactly one console line holds the address. That covers a single start/stop cycle, and a repeated Start while running that must not launch a second server. It does not cover a Start that follows a Stop. This is the ordinary way a user reruns the preview after changing something. Because every main window shares one worker, probably the stopped server's state or handlers could keep a new start from printing or listening.

I add a second cycle after the existing Assert.Single, so that check stays as strict as it is now. The cycle clicks btnStart, waits until the address appears on a second console line, fetches the page and checks its title. It then clicks btnStop, waits for one more "EXIT" line than before, and expects the port to refuse the request again. The plain Contains waits the test already uses cannot serve here, because after the first cycle console.Text already contains both the address and "EXIT". Those waits would return at once. So I need to count matching lines. A small Count helper over console.Lines using Array.FindAll keeps this in System, with no new import, next to the existing WaitFor.

Take the address line as an example. After the first Stop, Assert.Single means Count(console, Address) is 1. The new wait only passes once the restarted server prints the address, making it 2. If the restart never prints, WaitFor runs its 100 passes and returns false. For "EXIT" I record the count just before the second Stop and wait for it to grow. That avoids assuming the server writes exactly one such line per exit.

The final Throws check after the second Stop pins down that the restarted server is really ended too. The page fetch in between shows it listens on the same port again. No existing assertion changes, and main.Close() still follows.

@@ -49,6 +49,15 @@
             return condition();
         }
 
+        /// <summary>
+        /// Counts the console lines that contain the text, so that a repeated message, such as the
+        /// address printed by a second start, can be told apart from the first one.
+        /// </summary>
+        private static int Count(TextBox console, string text)
+        {
+            return Array.FindAll(console.Lines, l => l.Contains(text)).Length;
+        }
+
         [Fact]
         public void TheMainWindowOpensTheFolderAndPreviewsItsPages()
         {
@@ -92,6 +101,16 @@
                     // fails.
                     Assert.Throws<WebException>(() => Get(Address));
                     Assert.Single(console.Lines, l => l.Contains(Address));
+
+                    // A stopped preview can be started again from the same window; it serves the
+                    // page until it is stopped a second time.
+                    toolStrip.Items["btnStart"].PerformClick();
+                    Assert.True(WaitFor(() => Count(console, Address) == 2));
+                    Assert.Contains("<title>Preview</title>", Get(Address));
+                    int exits = Count(console, "EXIT");
+                    toolStrip.Items["btnStop"].PerformClick();
+                    Assert.True(WaitFor(() => Count(console, "EXIT") > exits));
+                    Assert.Throws<WebException>(() => Get(Address));
                     main.Close();
                 }
             });
